When TellaRex is already running and it is launched again with --setup, for example from a shortcut meant to open settings, the new process only asks the running instance to show its window and then exits. The flag is silently lost, and the settings dialog never opens. A later launch with --setup should bring up the running instance's window and open its settings dialog, just as a first launch with --setup does. Repeated requests should not pile up several settings dialogs. Launches without the flag should keep behaving as they do today.

Today the single-instance handshake carries exactly one bit of information. Main derives a name from the config folder and opens a mutex and an auto-reset event named after it with a "-show" suffix. A launch that cannot take the mutex calls show.Set() and returns 0. Apart from --after-update, which every launch reads while waiting for the mutex, only the owning process reads flags. It passes --tray and --no-tsm into the MainForm constructor, and when Has("--setup") is true it hooks form.Load to BeginInvoke form.OpenSettings. Every other flag given to a second launch is therefore thrown away before anyone looks at it.

Some of those losses make sense. A second --tray launch asking to show the window is harmless, and --no-tsm is a start-up choice that cannot change for a form that already exists. --setup is different. It is a request for an action, and it is the one flag a user would reasonably expect to work against a running instance. With the current lines, "TellaRex --setup" while an instance runs simply shows the main window. The user then has to find the settings entry by hand.

I want the second launch to pass that request across, and I want all the plumbing to stay inside Program. MainForm already owns the show event and its waiter thread. I would rather not teach it a message format. I also cannot rely on parts of it that Program does not already use. What Program does use is form.OpenSettings, form.BeginInvoke and form.Load, so the new path is built from exactly those. I add a second named auto-reset event next to the show event, with a "-setup" suffix under the same Local\ name, so it is scoped exactly like the mutex and the show event. A launch with --setup that loses the mutex sets show and then setup. A launch without it sets only show, as before.

One alternative the code invites is to encode the flags into a single richer channel, such as a memory-mapped file or a named pipe carrying the whole argument array. That would forward everything, but only --setup has a meaning worth forwarding. A pipe also brings its own lifetime, security and parsing questions. A second event fits the existing pattern exactly and costs one more kernel handle. Reusing the show event with some side channel would change what MainForm's waiter sees, and that event belongs to MainForm.

On the owning side, a background thread waits on the setup event together with a manual-reset stop event. Each time setup fires, it posts a call to the form's thread with BeginInvoke. The thread starts from the Load handler, because BeginInvoke needs a created handle and Load is the point where the existing code already trusts the form to be ready. If the form starts hidden with --tray, Load probably comes later than usual. That does no harm, because the auto-reset event stays signalled until a waiter consumes it. Signalling show before setup also means the running window is asked to appear first. Probably that is what triggers Load in the hidden case, and the waiter then picks up the pending setup signal. A local flag makes sure the waiter starts only once even if Load were raised again.

Stopping cleanly needs care. The setup and stop events, like the form, live in using blocks, so they are disposed as Main returns. I set stop in the existing finally, next to ReleaseMutex. That runs before the using blocks dispose the handles, and it covers both a normal exit from Application.Run and the exception path. WaitHandle.WaitAny returns the lowest index when several handles are signalled, so stop goes first in the array and wins over a late setup signal. There is still a small window where the thread may already be past the wait when the form or the handles are disposed. In that case BeginInvoke or WaitAny throws ObjectDisposedException or InvalidOperationException. An unhandled exception on a background thread would still tear the process down with an error, so the whole loop sits in one catch of InvalidOperationException. ObjectDisposedException derives from it, so one clause covers both, and the thread just ends.

The other edge is repeated requests. OpenSettings is probably modal, since it runs from a posted call and needs a parent window. A modal dialog pumps messages, so a second BeginInvoke arriving while it is open would run inside that loop and stack a second dialog on top of the first. A static settingsOpen flag, touched only on the UI thread, makes the extra request a no-op while one is being served. If OpenSettings turns out to be modeless, the flag clears immediately and nothing changes. Whether OpenSettings itself already refuses a second dialog still has to be checked. The guard is harmless either way. The same helper also checks form.IsDisposed, because a posted call can outlive the form by a moment.

The owner's own --setup now goes through the same guarded helper instead of calling form.OpenSettings directly. The timing stays the same, a BeginInvoke posted from Load. This keeps the two entry points from racing into two dialogs when a first launch with --setup and a quick second launch with --setup overlap.

Two examples show the difference. Take a running instance and a new launch of "TellaRex --SETUP". Has matches the flag ignoring case, so with the present lines the new process calls show.Set() and returns 0; the window appears and nothing else happens. With the new lines it still returns 0 after setting show, but it also sets the setup event. The owner's waiter wakes with WaitAny returning 1 and posts OpenSettingsOnce, and the settings dialog opens over the shown window. A launch of "TellaRex --setup=1" does not match Has, so under both versions it only shows the window. A plain second launch also behaves exactly as before.

The --after-update path is untouched. It still waits up to 20000 milliseconds for the mutex, and once it owns the mutex it is an ordinary owner that starts the waiter. Exit codes do not change either: 0 for a forwarded launch or a normal run, and 1 after the error dialog.

Two comments become wrong and need mending. The file header says a later launch sets a named show event and exits. InstanceName's summary says launches sharing a folder share the mutex and show event. Both should mention the setup event. Nothing under uses reads any of this. Version and AppIcon keep their signatures and results, and Args and Has are unchanged.

A test should pin down three things. A second launch with --setup against a running instance opens exactly one settings dialog, even when it is fired several times in quick succession. A second launch without the flag only shows the window. Closing the app while the waiter is blocked, or just after a setup signal, ends the process without an error report.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as a single instance for each config folder, and gives the form the command-line
- * flags. A named mutex decides which process runs; a later launch sets a named show event and
- * exits, and the running MainForm's waiter thread turns that into showing its window. The owner
+ * flags. A named mutex decides which process runs; a later launch sets a named show event (and a
+ * setup event when it has --setup) and exits. The running MainForm's waiter thread turns the show
+ * event into showing its window, and a waiter here turns the setup event into its settings. The owner
  * prepares logging, TLS, old-exe cleanup and the startup entry, then runs MainForm. If that
  * throws, the error is logged and shown. It also serves the version string and the embedded icon.
  */
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// The name is derived from the lower-cased config folder: the first 6 bytes of its
-        /// SHA-256, as 12 hex digits. Launches that share a config folder share the mutex and show
-        /// event; a different folder gets its own.
+        /// SHA-256, as 12 hex digits. Launches that share a config folder share the mutex, the show
+        /// event and the setup event; a different folder gets its own.
         /// </summary>
         private static string InstanceName()
         {
@@ -48,6 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// True while a settings request is being served on the UI thread, so a request that arrives
+        /// while the dialog is open does not stack another dialog on top of it.
+        /// </summary>
+        private static bool settingsOpen;
+
+        /// <summary>
+        /// Runs on the UI thread. Opens settings unless a request is already being served.
+        /// </summary>
+        private static void OpenSettingsOnce(MainForm form)
+        {
+            if (settingsOpen || form.IsDisposed)
+                return;
+            settingsOpen = true;
+            try { form.OpenSettings(); }
+            finally { settingsOpen = false; }
+        }
+
+        /// <summary>
+        /// Waits on a background thread for later launches that pass --setup and opens settings on
+        /// the form's thread for each one. It ends when stop is set or the form is gone.
+        /// </summary>
+        private static void WatchSetup(MainForm form, EventWaitHandle setup, WaitHandle stop)
+        {
+            Thread t = new Thread(() =>
+            {
+                // stop comes first, so it wins when both are signalled.
+                WaitHandle[] handles = { stop, setup };
+                try
+                {
+                    while (WaitHandle.WaitAny(handles) == 1)
+                        form.BeginInvoke(new Action(() => OpenSettingsOnce(form)));
+                }
+                // The form or the handles are gone: the app is closing, so the waiter just ends.
+                catch (InvalidOperationException) { }
+            });
+            t.IsBackground = true;
+            t.Name = "TellaRex setup waiter";
+            t.Start();
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -56,6 +98,8 @@
             // The Local\ prefix keeps both names within the current logon session.
             using (Mutex mutex = new Mutex(false, @"Local\" + name))
             using (EventWaitHandle show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + name + "-show"))
+            using (EventWaitHandle setup = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + name + "-setup"))
+            using (ManualResetEvent stop = new ManualResetEvent(false))
             {
                 bool owns;
                 // After an update the previous process may still hold the mutex, so this waits up
@@ -64,9 +108,11 @@
                 catch (AbandonedMutexException) { owns = true; }
                 if (!owns)
                 {
-                    // Another instance owns the mutex, so it is asked to show its window and this
-                    // process exits successfully.
+                    // Another instance owns the mutex, so it is asked to show its window, and to open
+                    // its settings as well if --setup was given; this process exits successfully.
                     show.Set();
+                    if (Has("--setup"))
+                        setup.Set();
                     return 0;
                 }
                 try
@@ -82,9 +128,19 @@
                     // --tray starts hidden, and --no-tsm turns off the form's tsm option.
                     using (MainForm form = new MainForm(Has("--tray"), !Has("--no-tsm"), show))
                     {
-                        // Settings opens after Load so the dialog has a created parent window.
-                        if (Has("--setup"))
-                            form.Load += (_, __) => form.BeginInvoke(new Action(form.OpenSettings));
+                        // The setup waiter and this launch's own --setup both start after Load, so the
+                        // form has a handle to invoke on and the dialog has a created parent window.
+                        bool watching = false;
+                        form.Load += (_, __) =>
+                        {
+                            if (!watching)
+                            {
+                                watching = true;
+                                WatchSetup(form, setup, stop);
+                            }
+                            if (Has("--setup"))
+                                form.BeginInvoke(new Action(() => OpenSettingsOnce(form)));
+                        };
                         Application.Run(form);
                     }
                     return 0;
@@ -97,7 +153,11 @@
                         "TellaRex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 1;
                 }
-                finally { mutex.ReleaseMutex(); }
+                finally
+                {
+                    stop.Set();
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
